Every test in FileTests loads the workspace into a sandbox before it starts, even a test that only compares strings and never touches that sandbox. The tests also read the same sync view twice when nothing has changed in between, and they sleep in coarse steps while waiting for the compare tool. Make each test pay only for what it uses, so that the suite stays quick to run. No existing check may be lost, though the string-only annotate test may move to another class. As local line annotation becomes cheap to test, also cover unchanged text and single added, deleted and replaced lines.

xUnit builds a new instance of the test class for each test, so whatever the constructor does is the per-test hot path here. Today the FileTests constructor adds a workspace, makes a sandbox directory name, and then calls LoadWorkspace to fill the sandbox. Of these the load is probably the dearest, because it goes through the client, talks to the server and writes files to disk.

The clearest waste is AnnotatesALineKeptBetweenTwoLocalChanges. It builds a three-entry array, hands two string literals to BlameCalculator.processChange and compares the result. It uses no workspace, no sandbox and no client, yet it waits for all of them. The header also lists a move across components and a consolidated change report, and those tests probably do not need this sandbox either, since the one loads another workspace into a sandbox of its own and the other concerns change sets on the server.

The first step is to take the load out of the constructor and give it a name, LoadSandbox, which a test calls as its first line when it works in the sandbox. The constructor still assigns workspace, sandbox and readme, so the fields can stay readonly and a test that needs only the workspace id finds it as before. The three tests that write, rename or check in files in that sandbox call the method: the line-by-line annotate test, the rename and move test, and the external compare test.

I considered making the load implicit, with a property that loads on first access to the sandbox path. It would spare the explicit calls, but it would hide a server round trip behind what looks like a plain path. It would also make the order of events depend on which argument happens to be evaluated first. The annotate test reads the change set history before it touches any file, and I want the load to stay ahead of that read, as it is now. An explicit first line keeps that order plain.

Forgetting the call is the obvious risk for someone who adds a test later. It should not pass silently: without a load there is no App folder in the sandbox, so a File.WriteAllText to readme probably fails with a missing directory. The header comment and the summary on the method both say when the call is needed, which ought to be enough for a helper used inside one class.

For the string-only test, skipping the load is not quite enough, because the FileTests instance also creates the stand-ins and adds a workspace. I move it to a small class of its own, LocalBlameTests, which has no constructor and no fixture. Its assertion stays exactly as it is, and so does its method name; only the class in front of the name differs in a test listing. The name LocalBlameTests has to be free in the Tests.scm namespace, which is worth a quick check.

The new class carries no Collection attribute, so xUnit gives it a collection of its own and may run it alongside others. That suits code that takes strings and returns an array. It relies on the calculator holding no shared mutable state, which is probably so given that each test makes a new instance. Each case also builds its own blame array, so nothing would leak between cases even if the calculator wrote into its argument.

Once these cases cost next to nothing, it makes sense to pin down the simple local changes too. The existing case has changes on both sides of a kept line, which exercises the matching in the middle. The plain situations, where the common start and common end already settle everything, have no case in this class, and they are what a user meets most often when annotating a file with one local change.

Take the repository text "Hello\nWorld\n" with the blame initial, changeSet, initial, where the last entry belongs to the empty piece after the final newline. If the local text is "Hello\nThere\n", Hello matches from the start and the trailing piece matches from the end, so the expected answer is initial, null, initial. If the local text is "World\n", the first line is gone and the answer is changeSet, initial, one entry shorter. A line added at the end gives initial, changeSet, null, initial, and unchanged text gives back the same three values.

The second cost is the sync view. Component asks the client for a new view on every call, and Outgoing goes through Component. In the rename test, the two checks right after the check-in call Component and then Outgoing, so the same state is fetched twice. I keep one ComponentSyncDTO and take both Unresolved and OutgoingChangeSetsAfterBasis from it. The Assert.Single that Outgoing applies stays in place, so exactly one outgoing change set is still required.

The line-by-line annotate test has the same pattern: it calls Outgoing once for the file's item id and again for the change set id it passes wrongly on purpose. Between the two it only asks for blame and runs the calculator, neither of which should change what is outgoing. Holding the first result is therefore safe, and the wrong id is still a real change set id. I leave the helpers themselves without any memory of earlier calls, since a remembered view would be wrong as soon as a test checks something in.

The third cost is the wait in Compared. It looks for the output file, sleeps 100 ms and looks again, up to 100 times. If the tool finishes 130 ms after the first look, the present loop notices at about 200 ms; with steps of 10 ms it notices at about 140 ms. A run that takes 5 ms is noticed after about 10 ms instead of about 100 ms. The compare test goes through this wait twice, so the loss is paid twice.

Shortening the step alone would shrink the total allowance to about a second, which could break a slow machine. Counting more iterations would drift with the real length of a short sleep, so I bound the loop by a Stopwatch at 10000 ms instead. The allowance stays at about ten seconds, and a missing file still ends in ReadAllText throwing. A FileSystemWatcher could avoid polling altogether, but it needs care about a file that appears before the watcher starts, and that is too much machinery for a few milliseconds.

I add no timing assertion, because it would measure the machine more than the code. What the tests should pin down is behaviour: the sandbox tests keep their checks unchanged in meaning, and the annotation cases fix the exact arrays. One thing to confirm when running is that no test outside the three callers leaned on the load by accident, for instance through a login it performs; if one did, a call to LoadSandbox at its start would restore that.

@@ -1,10 +1,12 @@
 /*
  * Runs single-file jobs against a workspace loaded into a new sandbox. The jobs are line blame
  * from the repository and its local adjustment, renames and moves checked in as moves, a move
- * across components, the consolidated change report, and the external compare tool. Each test
- * changes files, runs the client call or operation, then checks the sandbox, the sync view or the
- * server's stored content. The constructor and Dispose bracket every test, and the Component and
- * Outgoing helpers re-read the sync view on each call.
+ * across components, the consolidated change report, and the external compare tool. Each test of
+ * FileTests changes files, runs the client call or operation, then checks the sandbox, the sync
+ * view or the server's stored content. The constructor and Dispose bracket every one of them, but
+ * only a test that works in the sandbox loads it, by calling LoadSandbox first. The Component and
+ * Outgoing helpers re-read the sync view on each call, so a test holds on to the result while
+ * nothing changes. LocalBlameTests works on strings alone and sets up nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,12 +42,21 @@
 
         public FileTests()
         {
-            // A new workspace for alice on the shared stream, loaded below. The tests rely on
+            // A new workspace for alice on the shared stream. It is not loaded here, because this
+            // runs before every test and not every test works in the sandbox. The tests rely on
             // App/readme.txt starting as "Hello\n".
             workspace = standIns.Server.Scm.AddWorkspace("alice", "Alice Files", standIns.Stream);
             sandbox = standIns.NewSandbox("files");
+            readme = Path.Combine(sandbox, "App", "readme.txt");
+        }
+
+        /// <summary>
+        /// Loads the workspace into the sandbox. A test that reads or changes files there, or asks
+        /// for its sync view, calls this before anything else.
+        /// </summary>
+        private void LoadSandbox()
+        {
             filesystemClient.LoadWorkspace(sandbox, standIns.Repository, workspace, null, null);
-            readme = Path.Combine(sandbox, "App", "readme.txt");
         }
 
         public void Dispose()
@@ -56,13 +67,17 @@
         [Fact]
         public void AnnotatesAFileLineByLine()
         {
+            LoadSandbox();
+
             // Before any check-in, the workspace history holds exactly one change set, and the
             // blame below credits the untouched lines to it.
             string initial = standIns.Server.Scm.ChangeSetHistory(workspace, standIns.Component).Single();
             File.WriteAllText(readme, "Hello\nWorld\n");
             string changeSet = Assert.Single(filesystemClient.CheckInChanges(sandbox, readme, null).ChangeSetsCommitted);
             // The file's item id comes from the single change in the single outgoing change set.
-            string fileId = Outgoing().Changes.SelectMany(f => f.Changes).Single().VersionableItemId;
+            // Nothing is checked in after this, so one read of the sync view serves the whole test.
+            ChangeSetSyncDTO outgoing = Outgoing();
+            string fileId = outgoing.Changes.SelectMany(f => f.Changes).Single().VersionableItemId;
 
             ParmsGetBlame parms = new ParmsGetBlame { workspaceItemId = workspace, componentItemId = standIns.Component, fileItemId = fileId };
             string[] blame = filesystemClient.GetBlame(parms, standIns.Repository, null);
@@ -74,25 +89,15 @@
             Assert.Equal(new[] { null, initial, changeSet, initial }, new BlameCalculator().processChange("New\nHello\nWorld\n", "Hello\nWorld\n", blame));
 
             // A change set id passed where a file item id belongs makes the blame call throw.
-            parms.fileItemId = Outgoing().ChangeSetItemId;
+            parms.fileItemId = outgoing.ChangeSetItemId;
             Assert.ThrowsAny<TeamRepositoryException>(() => filesystemClient.GetBlame(parms, standIns.Repository, null));
         }
 
         [Fact]
-        public void AnnotatesALineKeptBetweenTwoLocalChanges()
-        {
-            // "Hello" is neither in the common prefix nor in the common suffix.
-            string[] blame = { "initial", "changeSet", "initial" };
-            // Traced: there is no common prefix ("New" vs "Hello"). The common suffix is "World"
-            // plus the trailing entry, which keep changeSet and initial. In the middle, "New",
-            // "Hello", "More" are matched against "Hello", so Hello keeps initial and both added
-            // lines get null.
-            Assert.Equal(new[] { null, "initial", null, "changeSet", "initial" }, new BlameCalculator().processChange("New\nHello\nMore\nWorld\n", "Hello\nWorld\n", blame));
-        }
-
-        [Fact]
         public void RenamesAndMovesInTheSandboxAndChecksThemIn()
         {
+            LoadSandbox();
+
             // Rename takes full paths, while Move below takes sandbox-relative paths with forward
             // slashes.
             filesystemClient.Rename(sandbox, readme, Path.Combine(sandbox, "App", "README.md"), null);
@@ -112,8 +117,11 @@
             // Checking in the App folder turns both local moves into move changes in one outgoing
             // change set.
             filesystemClient.CheckInChanges(sandbox, Path.Combine(sandbox, "App"), null);
-            Assert.Empty(Component().Unresolved);
-            Assert.All(Outgoing().Changes.SelectMany(f => f.Changes), c => Assert.True(c.MoveType));
+            // Both checks look at the same state, so they share one read of the sync view.
+            ComponentSyncDTO checkedIn = Component();
+            Assert.Empty(checkedIn.Unresolved);
+            ChangeSetSyncDTO outgoing = Assert.Single(checkedIn.OutgoingChangeSetsAfterBasis);
+            Assert.All(outgoing.Changes.SelectMany(f => f.Changes), c => Assert.True(c.MoveType));
             // After check-in, the server has the readme only under its new name and main.c only
             // under the moved folder.
             Assert.Equal("Hello\n", standIns.Server.Scm.FileContent(workspace, standIns.Component, "App/README.md"));
@@ -181,6 +189,8 @@
         [Fact]
         public void ComparesVersionsInTheExternalCompareTool()
         {
+            LoadSandbox();
+
             string output = Path.Combine(Path.GetDirectoryName(sandbox), Path.GetFileName(sandbox) + "-compared.txt");
             // The shell writes both compared files, first then second, into a ".new" file and then
             // renames it onto the output. The output therefore appears only once it is complete.
@@ -216,10 +226,13 @@
         /// <summary>What the compare tool wrote, once it has run.</summary>
         private static string Compared(string output)
         {
-            // Polls 100 times at 100 ms, about ten seconds. If the file still does not exist after
+            // Looks every 10 ms, so that a quick run of the tool is noticed quickly, and gives up
+            // after about ten seconds. The clock sets the limit, not a count of sleeps, because a
+            // short sleep can last longer than asked. If the file still does not exist after
             // that, ReadAllText throws.
-            for (int i = 0; i < 100 && !File.Exists(output); i++)
-                System.Threading.Thread.Sleep(100);
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!File.Exists(output) && waited.ElapsedMilliseconds < 10000)
+                System.Threading.Thread.Sleep(10);
             string text = File.ReadAllText(output);
             // Deleting the output makes the next call wait for a new run of the tool rather than
             // read the old result.
@@ -238,4 +251,38 @@
             return Assert.Single(Component().OutgoingChangeSetsAfterBasis);
         }
     }
+
+    // Adjusting the repository's blame to the local text. The calculator takes strings and returns
+    // an array, so these cases stay out of FileTests and pay for no server, workspace or sandbox.
+    public class LocalBlameTests
+    {
+        [Fact]
+        public void AnnotatesALineKeptBetweenTwoLocalChanges()
+        {
+            // "Hello" is neither in the common prefix nor in the common suffix.
+            string[] blame = { "initial", "changeSet", "initial" };
+            // Traced: there is no common prefix ("New" vs "Hello"). The common suffix is "World"
+            // plus the trailing entry, which keep changeSet and initial. In the middle, "New",
+            // "Hello", "More" are matched against "Hello", so Hello keeps initial and both added
+            // lines get null.
+            Assert.Equal(new[] { null, "initial", null, "changeSet", "initial" }, new BlameCalculator().processChange("New\nHello\nMore\nWorld\n", "Hello\nWorld\n", blame));
+        }
+
+        // In order: nothing changed, a line added at the end, the first line deleted, the last
+        // line deleted, the first line replaced, and the last line replaced.
+        [Theory]
+        [InlineData("Hello\nWorld\n", new[] { "initial", "changeSet", "initial" })]
+        [InlineData("Hello\nWorld\nNew\n", new[] { "initial", "changeSet", null, "initial" })]
+        [InlineData("World\n", new[] { "changeSet", "initial" })]
+        [InlineData("Hello\n", new[] { "initial", "initial" })]
+        [InlineData("There\nWorld\n", new[] { null, "changeSet", "initial" })]
+        [InlineData("Hello\nThere\n", new[] { "initial", null, "initial" })]
+        public void AnnotatesATextWithAtMostOneLocalChange(string local, string[] expected)
+        {
+            // The last entry belongs to the empty piece after the final newline. Lines that are
+            // still there keep their change set, and a new or replaced line is nobody's yet.
+            string[] blame = { "initial", "changeSet", "initial" };
+            Assert.Equal(expected, new BlameCalculator().processChange(local, "Hello\nWorld\n", blame));
+        }
+    }
 }
